When a host calls the helpers through Execute and something goes wrong, the console says almost nothing. DirectoryExist and MkDir answer false, and GetTempUser answers an empty string, without any trace of the exception behind it. An exception that leaves Execute is not tied to the function called, and an unknown name is reported without its arguments. We want a console line for each such failure, giving the function, the path or the shape of the arguments, and the reason, so a failure on a user's machine can be diagnosed. Return values, thrown exceptions and the existing message must stay as they are.

The failures in this class are quiet by design, and that design goes one step too far. DirectoryExist, MkDir and GetTempUser each end in a bare catch with an empty body, so the exception object is gone the moment it is caught. The host gets false or an empty string, which is a reasonable contract, but nobody can find out afterwards why it got that answer.

The false from DirectoryExist is the clearest example, because it carries two meanings. Either the directory is simply absent, or building or querying the DirectoryInfo threw. The first is an ordinary answer and deserves no message; a host that checks before creating would otherwise fill the console with noise. The second is a real fault, so I report only from the catch and leave the plain negative answer silent.

MkDir has a second quiet exit besides its catch. After Create it calls Refresh and tests Exists again, and if that test is still negative the method falls out of the try and returns false with no exception at all. That is probably rare, perhaps a directory removed by another process at once, but it is the most puzzling case for whoever investigates. I give it its own wording, so it cannot be confused with a Create that threw.

Take MkDir with the path Q:\Dane on a machine that has no drive Q. Today Create throws, the empty catch swallows it, the result is false and the console shows nothing. With the new code the result is still false, and the console shows a line starting with Blad UDP MkDir: katalog: "Q:\Dane" (znakow: 7), followed by the exception type, which I expect to be System.IO.DirectoryNotFoundException, and its message. That is enough to send someone to the drive mapping rather than to the permissions.

Argument mistakes take another route. DirectoryExist reads parameters[0] before its try, so an empty array raises an IndexOutOfRangeException that travels out through Execute. I want that exception to keep reaching the host, since swallowing it would change the contract. What is missing is the context: which function name was requested and what came with it. Execute is the one place that knows both.

For that reason I put the observation around the whole dispatch. Execute becomes a thin method that calls WybierzFunkcje, which holds the existing chain of name comparisons, and on any exception it writes a line and rethrows with a bare throw. Using throw without the variable matters, because throw ex would reset the stack trace and destroy the very information I am trying to keep. A null functionName, which fails at the first Equals, is covered as well and appears as (null).

I considered wrapping the chain of comparisons in a try directly inside Execute. It would behave the same, but every branch would have to be indented one level deeper for no gain in meaning. Putting a catch into each helper for its argument errors is the other option, and it would repeat the same code while still missing the null name. A private method behind the public one keeps the signature the host relies on and keeps the reporting in a single spot.

With DirectoryExist and an empty array, the host today receives the IndexOutOfRangeException and the class itself writes nothing. Afterwards the host receives the same exception, and before that the console shows Blad UDP DirectoryExist: parametry: 0 [] and then System.IndexOutOfRangeException with its message. The zero and the empty brackets say at once that the caller forgot the path, so nobody needs to go looking at the disk.

The unknown name is already announced with Brakujace wywolanie UDP, and I leave that text exactly as it is in case somebody searches for it. A second line follows it with the arguments. A call to mkdir in lower case with Q:\Dane therefore prints the familiar line and then Blad UDP mkdir: nieznana nazwa, parametry: 1 [String(7)]. The comparison is case-sensitive, so this slip is easy to make, and the argument shape helps to recognise which call was intended. The result remains null.

What to print about arguments needs some restraint. The dispatch also serves translacja_przenumerowany, whose argument is a text that may well be a whole printout, so dumping values there would flood the console and spill document contents. OpisParametrow therefore gives only the count, the type names and, for strings, the length. It never calls ToString on a foreign object, because such a call could itself throw while I am handling another exception and hide the first one.

The directory helpers are different, because there the path is the evidence. OpisTekstu puts it in quotes, so that a trailing space becomes noticeable, and writes control characters as four-digit hexadecimal escapes, so that a stray line break does not split the message. It also states the full length, which helps with paths that are too long. The visible part stops at 260 characters and is then marked with dots, in case somebody passes a text that is no path at all.

The reporting must never become a new source of failure. Console.WriteLine can throw when the output stream is broken, and inside the catch of DirectoryExist that would turn a promised false into an exception. ZapiszBlad therefore builds and writes its line within its own try and ignores any trouble there. This is the one place where an empty catch is right, and the comment above it says so. In Execute the same guard ensures that the original exception is the one rethrown.

I stay with the console because the class already reports its unknown names there, so whoever collects that output gets the new lines without any setup. A log file would raise questions about location, rights and growth that this small class has no basis to answer. The messages are in Polish without diacritics, like the existing one, and the inner exceptions are appended to the same line so that one failure stays one line. The only new import is System.Text, for StringBuilder.

A test should redirect Console.Out to a StringWriter and pin down both halves of the behaviour. A DirectoryExist call on an absent but valid path returns false and writes nothing; an empty array still throws IndexOutOfRangeException and writes one line naming the function. An unknown name returns null and writes the old line unchanged, followed by the new one. A writer that always throws should still leave a failing MkDir returning false, which protects the guard in ZapiszBlad.

@@ -4,7 +4,9 @@
  * first parameter and turn file-system exceptions into false. GetDrive and GetTempUser take no
  * arguments. TranslacjaPrzenumerowany rewrites text, mapping single character codes to box-drawing
  * characters and blanking multi-character sequences with spaces of equal length.
+ * Failures are described on the console; results and exceptions seen by the host do not depend on it.
  */
+using System.Text;
 using System;
 using QuabeVo.Lang;
 using System.IO;
@@ -20,6 +22,20 @@
 		}
 		//funkcja dostępna z VDT5 start --------------------------------------------------------------
 		public object Execute(string functionName, object[] parameters)
+		{
+			try
+			{
+				return WybierzFunkcje(functionName, parameters);
+			}
+			catch (Exception ex)
+			{
+				// Only adds the context of the call; the host still receives the same exception.
+				ZapiszBlad(functionName, "parametry: " + OpisParametrow(parameters), ex);
+				throw;
+			}
+		}//eof Execute
+
+		private object WybierzFunkcje(string functionName, object[] parameters)
 		{
 			// Names are compared case-sensitively, and a null functionName throws here before any
 			// branch runs.
@@ -45,8 +61,9 @@
 			// Names not matched above fall through to here, which only logs and returns null, so
 			// the caller cannot tell this result from a successful call that returns null.
 			Console.WriteLine("Brakujace wywolanie UDP: " + functionName);
+			ZapiszBlad(functionName, "nieznana nazwa, parametry: " + OpisParametrow(parameters), null);
 			return null;
-		}//eof Execute
+		}//eof WybierzFunkcje
 		//funkcja dostępna z VDT5 end --------------------------------------------------------------
 		public bool DirectoryExist(object[] parameters)
 		{
@@ -58,8 +75,10 @@
 				if (new DirectoryInfo(katalog).Exists)
 					return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// A directory that is simply absent does not get here and is not reported.
+				ZapiszBlad("DirectoryExist", "katalog: " + OpisTekstu(katalog), ex);
 			}
 			return false;
 		}//eof DirectoryExist
@@ -86,12 +105,76 @@
 				Info.Refresh();
 				if (Info.Exists)
 					return true;
-			}
-			catch
-			{
+				// Create did not throw, yet the directory is not there.
+				ZapiszBlad("MkDir", "katalog nie istnieje po utworzeniu: " + OpisTekstu(katalog), null);
+			}
+			catch (Exception ex)
+			{
+				ZapiszBlad("MkDir", "katalog: " + OpisTekstu(katalog), ex);
 			}
 			return false;
 		}//MkDir
+
+		// Longest part of a text that is shown in a diagnostic line.
+		private const int MaksZnakowOpisu = 260;
+
+		// Writes one line with the function, the details and the whole chain of exceptions; ex may
+		// be null. Trouble with the console is ignored on purpose, because a failed diagnostic line
+		// must not change what the host gets.
+		private static void ZapiszBlad(string funkcja, string szczegoly, Exception ex)
+		{
+			try
+			{
+				StringBuilder wpis = new StringBuilder("Blad UDP ");
+				wpis.Append(funkcja == null ? "(null)" : funkcja);
+				wpis.Append(": ").Append(szczegoly);
+				for (Exception e = ex; e != null; e = e.InnerException)
+					wpis.Append(" | ").Append(e.GetType().FullName).Append(": ").Append(e.Message);
+				Console.WriteLine(wpis.ToString());
+			}
+			catch
+			{
+			}
+		}//eof ZapiszBlad
+
+		// Gives the count and types of the parameters, and the length of strings. Values are left
+		// out, because a parameter can be a whole document.
+		private static string OpisParametrow(object[] parameters)
+		{
+			if (parameters == null)
+				return "null";
+			StringBuilder opis = new StringBuilder();
+			opis.Append(parameters.Length).Append(" [");
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i > 0)
+					opis.Append(", ");
+				opis.Append(parameters[i] == null ? "null" : parameters[i].GetType().Name);
+				string tekst = parameters[i] as string;
+				if (tekst != null)
+					opis.Append("(").Append(tekst.Length).Append(")");
+			}
+			return opis.Append("]").ToString();
+		}//eof OpisParametrow
+
+		// Quotes the text, shows control characters as \uXXXX and gives the full length.
+		private static string OpisTekstu(string tekst)
+		{
+			if (tekst == null)
+				return "null";
+			StringBuilder opis = new StringBuilder("\"");
+			for (int i = 0; i < tekst.Length && i < MaksZnakowOpisu; i++)
+			{
+				if (char.IsControl(tekst[i]))
+					opis.Append("\\u").Append(((int)tekst[i]).ToString("x4"));
+				else
+					opis.Append(tekst[i]);
+			}
+			if (tekst.Length > MaksZnakowOpisu)
+				opis.Append("...");
+			return opis.Append("\" (znakow: ").Append(tekst.Length).Append(")").ToString();
+		}//eof OpisTekstu
+
 		public string GetTempUser()
 		{
 			try
@@ -104,8 +187,10 @@
 					wuResult += @"\";
 				return wuResult;
 			}
-			catch
-			{}
+			catch (Exception ex)
+			{
+				ZapiszBlad("GetTempUser", "nie ustalono katalogu tymczasowego", ex);
+			}
 			return "";
 		}//eof GetTempUser
 
